Stored merging filters can only be loaded by their database ID. The Name column of MergingFilters is written, but nothing in the accessor reads it, so a caller that has lost the ID, or wants to offer users a choice, cannot find a filter again.

MergingFiltersDAL should be able to list the ID and name of every stored filter without loading the filter XML, in a stable order. It should also load all filters that have a given name, each with its real ID. No match should give an empty result. Existing operations must behave as they do now.

Today the read side of MergingFiltersDAL starts from an ID. GetFilterByID deserializes the Data column of the row it finds and then overwrites filter.Id with the value of the row's ID column. Update and Remove also address rows by ID. The ID is therefore the only handle on a stored filter, and the accessor offers no way to discover it later. Save writes it into the instance it was given, but once that instance is gone, the number is gone with it.

The information needed to recover it is already in the table. Each row has a Name column, and Update sets both Name and Data from the same filter object, so the column stays in step with the filter that was last written. What is missing is a read that uses that column. Two reads cover the need: one that lists what is stored, and one that goes from a known name to complete filters.

For the listing I select only ID and Name. The accessor could return fully deserialized filters instead, but a chooser needs just a label and a key, and loading and parsing every Data value for that is wasteful. It would also make the listing depend on every stored XML document being readable. GetFilterNames returns key and value pairs, with the ID as the key and the name as the value. I prefer a list to a dictionary because the query sorts by Name and then ID, and a dictionary does not promise to keep that order.

For the lookup by name, I return a list and not a single filter. Nothing in these lines makes names unique, and Update replaces a name without checking for another row that has the same one. Picking the first match would silently hide the others, and the caller would have no sign that the choice was ambiguous. GetFiltersByName therefore returns every match, ordered by ID, and an empty list when there is none. GetFilterByID keeps its own convention of returning null for an unknown ID.

Suppose the table holds ID 3 named "Region", ID 7 named "Date" and ID 9 named "Region". At present a caller that knows only "Region" has no method to call. With the new methods, GetFilterNames gives 7 with "Date", then 3 with "Region", then 9 with "Region". GetFiltersByName("Region") gives two filters whose Id values are 3 and 9, and GetFiltersByName("Month") gives an empty list.

The ID correction matters just as much for the new lookup. The filter is serialized before its row has an ID, so the XML of row 7 may hold an Id of 0. GetFilterByID turns that into 7 by reading the ID column. If the lookup by name skipped this step, its results could carry a wrong Id, and a later Update or Remove would miss the intended row. I move the deserialization and the correction into a private ReadFilter that takes a DataRow, and both reads use it. For row 7, GetFilterByID still returns a filter with Id 7, computed by the same two statements.

Some edge cases are left to the database. Whether "region" matches "Region" follows the collation of the Name column, and I do not add a second rule in C#. The name goes in as a DbType.String parameter, the same way Update passes it. A row whose Name is NULL appears in the listing with an empty string, because DBNull converts to that, and the lookup by name does not return it, since an equality comparison never matches NULL. An empty table gives an empty listing.

The additions are public methods on the class, and its parameterless construction, which the accessor factory relies on, is untouched. Code that holds the object only as IMergingFilterDataAccessor will not reach the new methods until that contract declares them. That is probably the next step, but it affects any other implementation of the contract, so it should be decided separately. The description at the top of the class also needs to mention the two new reads, because it summarizes how rows are found.

Tests should pin down the listing order, including two rows with the same name, and check that the pairs carry the right IDs. For the lookup they should cover no match, one match and several matches, and assert that each Id comes from the row even when the stored XML holds 0. A test that renames a filter through Update and then finds it only under the new name would confirm that the column and the XML move together. GetFilterByID deserves a check for both a known and an unknown ID, since its conversion now runs through ReadFilter.

@@ -2,7 +2,9 @@
  * Persists MergingFilter objects in the MergingFilters table, where each row keeps the filter's
  * Name, its whole XML serialization in Data, and a database-assigned ID. Save inserts a row and
  * then reads back the new ID. GetFilterByID deserializes the XML and takes Id from the row's ID
- * column. Update and Remove address rows by that ID.
+ * column. Update and Remove address rows by that ID. When the ID is not known, GetFilterNames
+ * lists the ID and Name of every row, and GetFiltersByName loads the filters that have a given
+ * name. Names are not assumed to be unique.
  */
 namespace ValteMex.NTM.Data.DAL.Topology
 {
@@ -17,6 +19,20 @@
 
     public class MergingFiltersDAL : DirectDatabaseAccessorBase, IMergingFilterDataAccessor
     {
+        /// <summary>
+        /// Returns the ID (key) and name (value) of every stored filter, ordered by name and then
+        /// by ID. The filter XML is not loaded.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilterNames()
+        {
+            var dt = sqlHelper.ExecuteDataTable(@"SELECT ID, Name FROM MergingFilters ORDER BY Name, ID",
+                new List<DbParameter>());
+
+            return dt.Rows.Cast<DataRow>()
+                .Select(row => new KeyValuePair<int, string>(int.Parse(row["ID"].ToString()), row["Name"].ToString()))
+                .ToList();
+        }
+
         /// <summary>
         /// Returns null when no row has the given id; otherwise only the first returned row is
         /// used.
@@ -33,11 +49,24 @@
                 return null;
 
 
-            var filter = NtmSerializationHelper.GetResultsFromXml<MergingFilter>(dt.Rows[0]["Data"].ToString());
-            // Save serializes the filter before its row has an ID, so the stored XML may not hold
-            // the real one. The ID column is therefore used as the filter's Id.
-            filter.Id = int.Parse(dt.Rows[0]["ID"].ToString());
-            return filter;
+            return ReadFilter(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns all filters stored under the given name, ordered by ID. The list is empty when
+        /// no row has that name.
+        /// </summary>
+        public IList<MergingFilter> GetFiltersByName(string name)
+        {
+            var dt = sqlHelper.ExecuteDataTable(@"SELECT ID, Data FROM MergingFilters WHERE Name = @name ORDER BY ID",
+                new List<DbParameter>()
+                {
+                     provider.ProvideDbParameter("@name", DbType.String, name)
+                });
+
+            return dt.Rows.Cast<DataRow>()
+                .Select(row => ReadFilter(row))
+                .ToList();
         }
 
         public void Save(MergingFilter filter)
@@ -81,5 +110,15 @@
                 provider.ProvideDbParameter("@Data", DbType.String, filter.ToXmlString()),
                 provider.ProvideDbParameter("@id", DbType.Int32, filter.Id));
         }
+
+        // Builds a filter from a row that contains the ID and Data columns.
+        private static MergingFilter ReadFilter(DataRow row)
+        {
+            var filter = NtmSerializationHelper.GetResultsFromXml<MergingFilter>(row["Data"].ToString());
+            // Save serializes the filter before its row has an ID, so the stored XML may not hold
+            // the real one. The ID column is therefore used as the filter's Id.
+            filter.Id = int.Parse(row["ID"].ToString());
+            return filter;
+        }
     }
 }
